When one of the new-install checks fails, the failure often says little about what went wrong. A catalog row that Validate wrongly accepts gives only a bare "no exception thrown", without the field or value. A row whose field name is misspelled fails the same way, as if Validate had a gap. If RunAsync swallows what the Status handler throws, the test never notices that the catalog stage was reached. The retail-folder assertions report only "expected false". Each failure should name the row, field or marker involved, and none of these checks should get looser.

The catalog test builds one good catalog as a JsonNode, swaps a single field for a bad value and calls Assert.Throws<InvalidDataException> around Validate. When Validate wrongly accepts a bad value, xUnit reports only that no exception was thrown. The theory row's parameters appear in the test name, but the message itself does not say what Validate let through. I want the failure to read as "Validate accepted package.size = 0" so it points straight at the weak check.

A worse case sits in how the bad value gets in. The line that resolves the target object uses catalog[parts[0]]! and then assigns to [parts[^1]]. A misspelled one-part name such as "target_buld" does not fail there. It adds a new key at the top level. The deserializer probably ignores unknown keys, so the typed catalog is still good and Validate passes. The test then reports a missing exception, and the blame lands on Validate when the mistake is in the test row. A misspelled first part, such as "pakage.size", gives a NullReferenceException when AsObject is called on the null node, with no hint which row caused it. So before the swap I resolve the target with ?. instead of !, and require that the named field already exists in the good catalog. Otherwise the test fails with a message that names the row's field. This only sharpens the test. Every current row names a field the good catalog has, so nothing that passes today starts failing.

For the assertion itself I use Record.Exception and then two checks. If no exception comes back, I throw an XunitException that names the field and the JSON value. Otherwise Assert.IsType<InvalidDataException> keeps the exact-type check that Assert.Throws made. The check stays just as strict. A JsonException from Deserialize, or any other type, still fails. Only the message for the missing exception changes.

The null row gets the same treatment. Today a refused good catalog surfaces the raw InvalidDataException. That does show Validate's message, but it does not say that the untouched catalog was the thing refused. I wrap it in an XunitException that says so and carries the original as the inner exception, so the stack trace stays available. I also extend the test's summary to state that each row must name a field the good catalog already has, since that is now a rule the test enforces.

For example, take the row ("package.size", "0"), and suppose Validate has stopped checking size. Today the failure is the generic Assert.Throws message, with the expected type and no exception thrown. With the change it reads "Validate accepted package.size = 0." Now take a row ("target_buld", "40086"). Today it adds a key, Validate passes, and the same generic message appears. With the change it reads "The row names target_buld, which the good catalog does not have."

The RunAsync test relies on the Status handler throwing XunitException to stop the run at the catalog stage. If RunAsync ever catches exceptions from its handlers, for instance to report them as a status or to turn them into an InvalidOperationException, the handler's throw would be absorbed. A later InvalidOperationException would then satisfy Assert.ThrowsAsync even though the catalog stage had begun. I add a local flag that the handler sets before it throws, and assert afterwards that it stayed false. The handler's message also gains the selection and both destinations. The rows with " " and null destinations look alike in plain text, so I quote the values and print null explicitly.

I considered checking the text of the InvalidOperationException that RunAsync throws. The wording comes from the coordinator, though, and pinning it here would tie the test to messages it does not own. The type check plus the flag already cover what this test is for: the request is refused before anything is read.

In the retail-folder test, the three assertions use Assert.True and Assert.False without messages. The middle and last are the same Assert.False call, so a failure's line number is the only clue to which stage broke. I add user messages that name the marker each stage is about: the complete live layout for the first, BepInEx for the second, SPT/SPT.Server.exe for the third. The conditions stay exactly as they are.

Edge cases: a two-part name whose first part exists but is not an object would still throw from AsObject. That is an InvalidOperationException naming the node kind, which is clear enough, and no row does it. Names with more than two parts keep the current fallback to the top-level object. With the existence check they now fail loudly instead of adding a stray key. The message text for missing keys uses the field string as written in the row, which is what someone would search for.

What the tests pin down stays the same: each bad field is refused with InvalidDataException, each ill-fitting request is refused with InvalidOperationException before the catalog stage, and only the clean folder counts as retail. The additions are the field-existence guard and the handler flag, and both can only turn a silent or misleading pass or fail into an explicit one.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// The null row validates the untouched catalog. Every other row names one field and a
-    /// replacement that must make Validate throw InvalidDataException.
+    /// replacement that must make Validate throw InvalidDataException. The named field must already
+    /// exist in the good catalog, so a misspelled row fails as a bad row instead of as a gap in
+    /// Validate.
     /// </summary>
     [Theory]
     [InlineData(null, null)]
@@ -57,15 +59,25 @@
             """)!.AsObject();
         if (field is null)
         {
-            EftPatchCatalogClient.Validate(catalog.Deserialize<EftPatchCatalog>()!);
+            var refused = Record.Exception(() => EftPatchCatalogClient.Validate(catalog.Deserialize<EftPatchCatalog>()!));
+            if (refused is not null)
+                throw new Xunit.Sdk.XunitException($"The untouched catalog was refused: {refused.GetType().Name}: {refused.Message}", refused);
             return;
         }
         // "package.size" splits in two, so the value replaces size inside package. A one-part name
         // such as "target_build" replaces a top-level field.
         var parts = field.Split('.');
-        (parts.Length == 2 ? catalog[parts[0]]!.AsObject() : catalog)[parts[^1]] = JsonNode.Parse(json!);
+        var target = parts.Length == 2 ? catalog[parts[0]]?.AsObject() : catalog;
+        // A misspelled name would otherwise add a field the deserializer ignores, and the test
+        // would then fail as if Validate had missed a bad value.
+        if (target is null || !target.ContainsKey(parts[^1]))
+            throw new Xunit.Sdk.XunitException($"The row names {field}, which the good catalog does not have.");
+        target[parts[^1]] = JsonNode.Parse(json!);
         // Deserialized after the edit, so the typed catalog carries the bad value into Validate.
-        Assert.Throws<InvalidDataException>(() => EftPatchCatalogClient.Validate(catalog.Deserialize<EftPatchCatalog>()!));
+        var error = Record.Exception(() => EftPatchCatalogClient.Validate(catalog.Deserialize<EftPatchCatalog>()!));
+        if (error is null)
+            throw new Xunit.Sdk.XunitException($"Validate accepted {field} = {json}.");
+        Assert.IsType<InvalidDataException>(error);
     }
 
     /// <summary>
@@ -82,10 +94,18 @@
     public async Task RunAsyncRefusesDestinationsThatDoNotFitTheSelectionBeforeReadingAnything(NewInstallSelection selection, string? main, string? raid)
     {
         var coordinator = new NewInstallCoordinator();
+        var reachedCatalog = false;
+        var described = $"{selection} with main {(main is null ? "null" : $"'{main}'")} and raid {(raid is null ? "null" : $"'{raid}'")}";
         // The first stage reads the catalog from its fixed host: stop there should the request check let this through.
-        coordinator.Status += _ => throw new Xunit.Sdk.XunitException("RunAsync went on to read the catalog.");
+        // The flag still catches it should RunAsync swallow what the handler throws.
+        coordinator.Status += _ =>
+        {
+            reachedCatalog = true;
+            throw new Xunit.Sdk.XunitException($"RunAsync went on to read the catalog for {described}.");
+        };
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.RunAsync(new NewInstallRequest(selection, "live", main, raid)));
+        Assert.False(reachedCatalog, $"RunAsync refused {described} only after it had started reading the catalog.");
     }
 
     [Fact]
@@ -96,16 +116,19 @@
         install.Write("EscapeFromTarkov.exe");
         install.Write("UnityPlayer.dll");
         Directory.CreateDirectory(Path.Combine(install.Root, "EscapeFromTarkov_Data"));
-        Assert.True(SptInstallationValidator.Validate(install.Root).IsValidRetailEft);
+        Assert.True(SptInstallationValidator.Validate(install.Root).IsValidRetailEft,
+            "The executable, UnityPlayer.dll and EscapeFromTarkov_Data were refused as a live game.");
 
         // A BepInEx folder alone is enough to refuse the folder.
         Directory.CreateDirectory(Path.Combine(install.Root, "BepInEx"));
-        Assert.False(SptInstallationValidator.Validate(install.Root).IsValidRetailEft);
+        Assert.False(SptInstallationValidator.Validate(install.Root).IsValidRetailEft,
+            "A BepInEx folder did not stop the folder from passing as a live game.");
 
         // BepInEx is removed again, so only the SPT server file is what refuses the folder this
         // time.
         Directory.Delete(Path.Combine(install.Root, "BepInEx"));
         install.Write(Path.Combine("SPT", "SPT.Server.exe"));
-        Assert.False(SptInstallationValidator.Validate(install.Root).IsValidRetailEft);
+        Assert.False(SptInstallationValidator.Validate(install.Root).IsValidRetailEft,
+            "SPT/SPT.Server.exe did not stop the folder from passing as a live game.");
     }
 }
